A falling block reads touch input and checks its position many times every frame, and most of those reads produce garbage. Each access to `Input.touches` builds a new array, and one frame reads it up to nine times. Each position check walks the children through an allocating enumerator and looks up the same grid cell twice. The sound mute flag is also written to the audio source every frame even when nothing has changed. Over a long session this garbage causes collection hitches while blocks fall. Per-frame block handling should allocate nothing and skip redundant engine calls, and movement, landing and sound must behave exactly as before.

The block's `Update` runs every frame. Unless the game is paused it calls `CheckUserInput`, which handles keyboard moves, the tap and hold speed-up, the touch-driven column choice and the fall step with its landing check. On most frames the keyboard branches do nothing. The touch reads and the fall step run every time, so this method is where per-frame cost builds up.

Nearly every touch test in the method goes through `Input.touches`. That property builds a fresh `Touch[]` on each access, so a line like `Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended` allocates two arrays to answer one question. With one finger on the screen I count the reads per frame: the Began guard and its phase read, the Stationary condition with both its operands, the Ended pair and the Canceled pair. That is eight. The fall step then reads `Touch[] touches = Input.touches` once more, for nine one-element arrays every frame. With no finger down the length checks alone still produce five empty arrays per frame. They are small, but they come from every falling block on every frame, and the only pressure valve is the `System.GC.Collect()` run on every tenth landing. Less garbage makes both the incremental collections and that forced one cheaper.

The engine already provides a non-allocating route. `Input.touchCount` gives the count and `Input.GetTouch(0)` gives the first touch as a struct. Input state does not change within a frame, so I can read both once, near the top of the touch handling, into locals `touchCount`, `hasTouch` and `firstTouch`. Every later test then uses those locals. The fall step sits further down in the same method, so it can use the same locals instead of taking its own array. When there is no touch, `firstTouch` is `default(Touch)`. Every use is guarded by `hasTouch` or by `touchCount == 1`, so that default value is never read.

I also fold the separate Ended and Canceled checks into one condition. Both set `deltaMove = game.deltaMove`, and a touch cannot be in both phases at once, so the merged test restores speed in exactly the cases it does today. The Began check keeps its own block because it records `timeOfFirstTap`. The Stationary-or-mouse condition keeps its exact shape, including `Input.GetMouseButtonDown(0) && !isFalling`. Only the touch half changes, to `hasTouch && firstTouch.phase == TouchPhase.Stationary`. In the column-choosing branch the phase is read once into a local and compared against Began, Stationary and Moved, as before.

The touch position has two uses, and they must stay distinct. The column comes from `game.Round(firstTouch.position)`. The guard against touches near the top of the screen divides the raw `firstTouch.position.y` by `rowHeight` and compares it with 9.2. Today the first use is rounded and the second is not, and I keep it that way. Comparing the rounded value would shift touches sitting just around 9.2 row heights.

The second hot spot is `CheckIsValidPosition`. On a frame with an active touch it runs once in the column-change condition and again right after the step, to decide between `game.UpdateGrid(this)` and landing. It iterates with `foreach (Transform child in transform)`. Transform's enumerator is a class, so each call allocates it. Inside the loop, `game.GetBlockAtGridPosition(v)` is called twice for the same `v`, once for the null test and once to compare its transform. I replace the loop with an index loop over `childCount` and `GetChild(i)`, fetch the occupant once into a local, and read `transform` once into a local `self` rather than going through the property on every iteration. The order of checks is unchanged: the grid bounds first, then occupancy. The function also still returns true at once when the transform has no children.

`CheckIsValidFuturePosition` has the same double lookup. I give it the single-lookup form too, so the two validity checks read alike. It is not called from the lines I am working in, but its lookup pattern is the one I am removing, and leaving one copy of the old form would invite it back.

The third place is the mute handling in `Update`. The current code assigns `AudioSource.mute` on every frame for every block, whether or not the setting changed. Each assignment crosses into native code. I compute `shouldMute` from `DataHolder.holder.IsSoundTurn` and write the property only when it differs from the current value. The comment promises that a toggle takes effect on live blocks at once, and that still holds. The value is still compared every frame, and the first frame after a toggle finds a difference and writes it.

I considered two other remedies. One is to cache a `Touch[]` in a field and refresh it once per frame. That still allocates the frame's array and adds state that could go stale between frames. The non-allocating getters remove the cost instead of moving it. The other is to drop the periodic `System.GC.Collect()`. That changes memory behaviour that other code may rely on. Once the per-frame allocations are gone, that collection has little left to do, so I leave it untouched.

I also leave the column arithmetic alone. `leftOffset`, `columnWidth` and `rowHeight` are computed only while a single touch is live on a fall step. They do integer and float division on `Screen.width` and `Screen.height` and allocate nothing. Moving them into fields would mean tracking screen resizes, which is beyond the scope here.

Consider a frame with one stationary finger at x 650 on a 1200-wide screen, y well below 9.2 rows, on a non-tutorial block that is not falling and not splashing. Today the method builds nine touch arrays and two transform enumerators and makes up to four grid lookups for a one-child block. If the touch has lasted past `maxTimeOfTap` it sets `deltaMove` to `fastSpeed`, steps down and computes column 2 from 550 / 220 - 0.15 = 2.35. If that column is acceptable it moves there and updates the grid. After the change, the same frame builds no arrays and no enumerators and makes two grid lookups, and it reaches the same column, speed and position.

Now take a frame where the finger has just lifted, so the phase is Ended. Today that costs eight arrays before the fall step and resets `deltaMove` to `game.deltaMove` through the Ended branch. The fall step's own `Input.touches` read sees one touch in phase Ended and skips the column logic. Under the new lines the merged condition resets the speed in the same way. The fall step sees `touchCount == 1` with phase Ended and skips the column logic just as before. If the step lands the block, the landing sets `deltaMove` to `game.startSpeed` afterwards, as it does today.

Nothing outside the block's own methods changes. The public fields that other code sets or reads, such as `type`, `colorType`, `deltaMove`, `isSplashing`, `WillSplash`, `isAtifitual` and `countOfStarted`, keep their names and meaning. `Init`, `SplashWithBottom` and the test helper that builds blocks directly are untouched.

A test should pin down that validity and landing still match the old results. A block moved onto an occupied cell must be rejected. A block over another block must land exactly 1.00001 above it. A block over an empty column must settle at y 1.50001. The existing grid assertions, which compare rows of `Game.grid` against expected blocks, probably already cover the landing side. A check that the mute flag follows `IsSoundTurn` after a toggle, and stays put otherwise, would cover the other behavioural change.

@@ -194,14 +194,12 @@
             CheckUserInput();
         }
         // Mute follows the saved sound setting every frame, so toggling it in DataHolder takes
-        // effect on live blocks at once.
-        if (DataHolder.holder.IsSoundTurn)
-        {
-            AudioSource.mute = false;
-        }
-        else
-        {
-            AudioSource.mute = true;
+        // effect on live blocks at once; the audio source is only written when the value differs.
+        bool shouldMute = !DataHolder.holder.IsSoundTurn;
+
+        if (AudioSource.mute != shouldMute)
+        {
+            AudioSource.mute = shouldMute;
         }
     }
 
@@ -247,16 +245,19 @@
             }
         }
 
-        if(Input.touches.Length > 0)
-        {
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                // Start time of a touch, used below to tell a quick tap from a hold.
-                timeOfFirstTap = Time.time;
-            }
-        }
-
-        if ((Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Stationary) || (Input.GetMouseButtonDown(0) && !isFalling))
+        // Input.touches builds a new array on every read, so the first touch is fetched once per
+        // frame without allocating and reused by every check below, including the fall step.
+        int touchCount = Input.touchCount;
+        bool hasTouch = touchCount > 0;
+        Touch firstTouch = hasTouch ? Input.GetTouch(0) : default(Touch);
+
+        if (hasTouch && firstTouch.phase == TouchPhase.Began)
+        {
+            // Start time of a touch, used below to tell a quick tap from a hold.
+            timeOfFirstTap = Time.time;
+        }
+
+        if ((hasTouch && firstTouch.phase == TouchPhase.Stationary) || (Input.GetMouseButtonDown(0) && !isFalling))
         {
             // Only a contact older than maxTimeOfTap (0.16 s) speeds the block to fastSpeed; in
             // tutorial stage 0 speeding up is blocked.
@@ -281,11 +282,7 @@
         }
 
         // Lifting or cancelling the touch restores Game's normal speed.
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
-        {
-            deltaMove = game.deltaMove;
-        }
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Canceled)
+        if (hasTouch && (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled))
         {
             deltaMove = game.deltaMove;
         }
@@ -298,11 +295,11 @@
 
             if (!isSplashing)
             {
-                Touch[] touches = Input.touches;
-
-                if (touches.Length == 1)
+                if (touchCount == 1)
                 {
-                    if (touches[0].phase == TouchPhase.Began || touches[0].phase == TouchPhase.Stationary || touches[0].phase == TouchPhase.Moved)
+                    TouchPhase phase = firstTouch.phase;
+
+                    if (phase == TouchPhase.Began || phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
                     {
                         if (!isFalling)
                         {
@@ -314,7 +311,7 @@
                             float columnWidth = (Screen.width - leftOffset) / 5f;
                             float rowHeight = Screen.height / 10;
 
-                            Vector2 touchPosition = game.Round(touches[0].position);
+                            Vector2 touchPosition = game.Round(firstTouch.position);
 
                             float column = Mathf.Round((touchPosition.x - leftOffset) / columnWidth - 0.15f);
 
@@ -329,7 +326,7 @@
                             {
                                 // Touches above 9.2 row heights, near the top of the screen, do
                                 // not move the block.
-                                if (touches[0].position.y / rowHeight < 9.2 && !isSplashing)
+                                if (firstTouch.position.y / rowHeight < 9.2 && !isSplashing)
                                 {
                                     transform.position = new Vector3(column, transform.position.y, transform.position.z);
                                     game.CheckIfWillSplash(this);
@@ -390,15 +387,23 @@
     /// </summary>
     private bool CheckIsValidPosition()
     {
-        foreach (Transform child in transform)
-        {
-            Vector2 v = game.Round(child.position);
+        // Runs more than once per fall step, so children are walked by index (the transform
+        // enumerator is allocated on every foreach) and each cell is looked up only once.
+        Transform self = transform;
+        int childCount = self.childCount;
+
+        for (int i = 0; i < childCount; i++)
+        {
+            Vector2 v = game.Round(self.GetChild(i).position);
 
             if (!game.CheckInsideGrid(v))
             {
                 return false;
             }
-            if (game.GetBlockAtGridPosition(v) != null && game.GetBlockAtGridPosition(v).transform != transform)
+
+            Block occupant = game.GetBlockAtGridPosition(v);
+
+            if (occupant != null && occupant.transform != self)
             {
                 return false;
             }
@@ -412,13 +417,17 @@
     /// </summary>
     private bool CheckIsValidFuturePosition()
     {
-        Vector2 v = game.Round(transform.position + new Vector3(0, deltaMove * 3, 0));
+        Transform self = transform;
+        Vector2 v = game.Round(self.position + new Vector3(0, deltaMove * 3, 0));
 
         if (!game.CheckInsideGrid(v))
         {
             return false;
         }
-        if (game.GetBlockAtGridPosition(v) != null && game.GetBlockAtGridPosition(v).transform != transform)
+
+        Block occupant = game.GetBlockAtGridPosition(v);
+
+        if (occupant != null && occupant.transform != self)
         {
             return false;
         }
